The download tests only cover a file whose length is right but whose hash is wrong. Nothing checks a file that is cut short, one with extra bytes, or one the server does not serve. The hash test also never installs a launcher first. It only looks for the `.update` path, so a leftover temporary file, or damage to the installed launcher, would go unnoticed. Every refused download should leave the folder exactly as it was: the installed launcher unchanged and no extra files beside it. This matters because a broken download must never cost the user a working launcher.

Today the file has one test for a refused download, `DownloadWithOtherHashLeavesNoStagedFile`. The server serves zeros of exactly `NewLauncher.Length` bytes. The test expects `CryptographicException` and then asserts that `target + ".update"` does not exist. The target folder is a fresh temporary directory, and nothing is written to `target` before the call. So the test shows that one particular path stays absent, and nothing more.

That leaves two weaknesses, and both sit in `DownloadAsync`'s own job of staging a file beside the target and checking it against the manifest.

The first is that only the hash branch of that check is exercised. The comment in the existing test says the length check passes there, so a length check exists. No test ever makes it refuse. A server that serves a truncated file, or the right file with trailing bytes, goes untested. So does a manifest URL the server does not serve at all.

The second is that the cleanup assertion is narrow. Suppose `DownloadAsync` wrote to an intermediate name such as a temporary sibling and forgot to delete it. The test would still pass. It would also pass if the download touched `target` itself, because `target` does not exist before the call and nobody reads it afterwards. The promise that matters is that the installed launcher survives a bad update. Nothing tests that promise.

To cover both, I give the test file a second payload, `OldLauncher`, which stands for the currently installed launcher. It is a different short script, so its bytes can be told apart from `NewLauncher`. The hash test writes `OldLauncher` to `target` before downloading. It keeps its exact `CryptographicException` expectation, so that check is not loosened. Its final assertion moves into a shared helper, `AssertInstallationUntouched`. The helper still asserts that `target + ".update"` is absent, so the original check survives word for word. It also asserts that `target` still holds `OldLauncher`, and that the folder contains exactly one file, `target`.

The folder listing is the stronger part of the helper. It catches any stray file, whatever name the implementation might choose for it. The explicit `.update` check stays because its failure message says precisely what went wrong.

For the length cases I add a theory with three inline values: "truncated", "extended" and "missing". "truncated" serves `NewLauncher[..^1]` and "extended" serves `NewLauncher` with one extra newline byte. I choose these on purpose. The served content agrees with `NewLauncher` byte for byte over their common prefix. So an implementation that hashes only the first `Length` bytes, or that stops reading early, cannot slip through on a coincidence. The length alone has to decide.

Concretely, `NewLauncher` is 32 bytes. The manifest always says `Length = 32` and carries the SHA-256 of those 32 bytes, because the `Manifest` helper describes `NewLauncher` whatever the URL serves. The truncated case serves 31 bytes, and the extended case serves 33 bytes whose first 32 are exactly `NewLauncher`. "missing" puts nothing into `server.Files` for "launcher". The manifest URL then points at a name the stub server does not serve, and the download should fail. The failure is probably an HTTP error status, though what the stub answers still has to be checked.

I considered pinning an exact exception type for these three cases. The only type I know for sure is the one the hash mismatch throws. A length mismatch might reasonably be reported as `InvalidDataException` or as `CryptographicException`. A missing file probably surfaces as an HTTP request exception. Guessing would tie the test to details this file never states. So the theory uses `Assert.ThrowsAnyAsync<Exception>`, and a comment says that only the refusal is pinned here, not which check made it. The real weight of the theory lies in the helper that runs after the throw. The existing hash test keeps its precise type, so no assertion gets weaker.

An alternative is to turn the existing hash test into a fourth theory row. That would force its `CryptographicException` expectation down to the same loose `ThrowsAnyAsync`, which counts as loosening a check. So the hash test stays a `[Fact]` and only gains the installed launcher and the shared helper.

Some edge cases are worth being sure of. `File.WriteAllBytes(target, OldLauncher)` happens before the download in every refused case, so the folder starts with exactly one file. In the successful case, `DownloadAsync` creates `target + ".update"` beside the target, so a folder listing there would hold two files. The helper is therefore only meaningful after a refusal and is only called from those tests. `NewLauncher[..^1]` and `Append(...).ToArray()` both produce fresh arrays, so the shared static field is never mutated. `Directory.GetFiles` returns full paths built from the directory name. `Path.GetDirectoryName(target)` gives back the same temporary folder that `Path.Combine` used, so the comparison with `target` is exact.

Under the present lines, suppose a download of the 33-byte extended file were accepted, or refused while a temporary sibling was left behind. Either way no test would notice. Under the new lines, the extended case fails unless `DownloadAsync` throws. A stray sibling fails the folder-count assertion whichever test triggers it. The header comment at the top of the file describes what `DownloadAsync` is held to, so I extend it to say that a refused download leaves the installed launcher and its folder as they were. The `Manifest` summary stays true as it stands.

@@ -1,6 +1,7 @@
 /*
  * Exercises LauncherUpdater's three steps: CheckAsync fetches and verifies a signed update
  * manifest, DownloadAsync stages the file beside the target and checks it against the manifest,
+ * leaving the installed launcher and its folder as they were whenever the download is refused,
  * and StartApply starts a process with the arguments the applier expects. The staged script writes
  * whatever arguments it receives to a file in its working directory, which lets the test read back
  * exactly what StartApply passed.
@@ -14,6 +15,9 @@
 public class LauncherUpdaterTests
 {
     private static readonly byte[] NewLauncher = "#!/bin/sh\necho \"$@\" > arguments\n"u8.ToArray();
+    // Stands for the launcher that is already installed, so a refused download can be shown to
+    // leave it alone.
+    private static readonly byte[] OldLauncher = "#!/bin/sh\nexit 0\n"u8.ToArray();
 
     [Fact]
     public async Task UnsignedMalformedWronglySignedAndOtherSchemaManifestsAreRefused()
@@ -75,10 +79,45 @@
         // Zeros of the right length, so the length check passes and the hash check must refuse.
         server.Files["launcher"] = new byte[NewLauncher.Length];
         string target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Launcher");
+        File.WriteAllBytes(target, OldLauncher);
 
         await Assert.ThrowsAsync<CryptographicException>(() => LauncherUpdater.DownloadAsync(Manifest(server["launcher"]), target));
 
+        AssertInstallationUntouched(target);
+    }
+
+    [Theory]
+    [InlineData("truncated")]
+    [InlineData("extended")]
+    [InlineData("missing")]
+    public async Task DownloadThatDoesNotMatchTheManifestLengthLeavesNoStagedFile(string served)
+    {
+        using var server = new StubServer();
+        // A truncated or extended file agrees with NewLauncher byte for byte over their common
+        // prefix, so only the length can refuse it; a missing file is not served at all.
+        if (served == "truncated")
+            server.Files["launcher"] = NewLauncher[..^1];
+        else if (served == "extended")
+            server.Files["launcher"] = NewLauncher.Append((byte)'\n').ToArray();
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string target = Path.Combine(folder, "Launcher");
+        File.WriteAllBytes(target, OldLauncher);
+
+        // Which check refuses is not pinned here, only that the download is refused.
+        await Assert.ThrowsAnyAsync<Exception>(() => LauncherUpdater.DownloadAsync(Manifest(server["launcher"]), target));
+
+        AssertInstallationUntouched(target);
+    }
+
+    /// <summary>
+    /// After a refused download the folder holds only the installed launcher, still OldLauncher,
+    /// with no staged or temporary file beside it.
+    /// </summary>
+    private static void AssertInstallationUntouched(string target)
+    {
         Assert.False(File.Exists(target + ".update"));
+        Assert.Equal(OldLauncher, File.ReadAllBytes(target));
+        Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target)!));
     }
 
     /// <summary>
